Chart and reduction code mishandles values that are infinite or not a number. A flagged single-value point that the user has excluded still counts as used when its value is infinite, although a two-coordinate point in that state does not. One such value among the points also sends the min/max guides to a position that cannot be drawn, and labels and extreme lines accept such positions too. Both kinds of point should follow the same rule, guides should rest on drawable points only, and nothing should be placed at a non-finite position. Where no drawable point remains, the guides should be left out without failing.

The two CreatePoint overloads decide separately whether a point counts as used, and they disagree. For a Point2D the rule is that an excluded point counts only when IsFinite holds for it, or that the point is unflagged. For a Point1D the rule is just isExcluded or not flagged. The finite test is absent there, and nothing in the surrounding lines suggests that the difference is wanted. A single value can be infinite as easily as a coordinate can.

Take a 1D point whose value is positive infinity, which is flagged and also listed as excluded. Under the present line isExcluded is true, so isUsed is true and the infinity goes on as a used point. With the finite test in place, isExcluded and finite gives false, the point is flagged, and isUsed becomes false. A flagged and excluded point with value 4.2 is used before and after, because 4.2 is finite.

I could copy the finite test into the 1D overload and stop there, but two hand-kept versions of one rule are probably how this gap came about. I prefer a small IsUsedPoint that takes the three facts, excluded, finite and flagged, and returns the answer for both overloads. For 2D points the expression is logically the same as today's, so their results do not move. For 1D points only the flagged, excluded, non-finite case changes.

I deliberately leave the other half of the rule alone: an unflagged point counts as used whatever its coordinates are. Tightening that would alter which points a reduction receives for data that nobody has flagged, and that is a larger decision than this one. It does have a consequence, though. Used points can still hold NaN or an infinity, so the charting helpers cannot assume that what they are given can be drawn.

AddMinMaxLines is where that bites. It takes points.Min over Y and over X and uses the results as the far ends of the two guides. Min over doubles returns NaN as soon as one element is NaN, and a negative infinity naturally wins as the smallest value. One bad point therefore spoils a guide for the whole position, even though every other point is fine.

With points (1,5), (2,NaN) and (4,8) and emphasis point (4,8), minY is NaN today, so the vertical guide runs from (4,8) to (4,NaN). The horizontal one still reaches (1,8), because the X values are all finite. Once the middle point is ignored, minY is 5 and the vertical guide runs from (4,8) to (4,5), while the horizontal guide stays at (1,8).

I filter whole points and do not take each axis's finite values separately. A point with a finite X and a NaN Y has no place on the chart, so letting its X stretch the horizontal guide would point at something the user cannot see. The minimum X remains the minimum over all the points that can be drawn, not only those at the lowest Y. That is what the present code computes and what its comment describes, so I keep it.

The filter raises the question of what happens when nothing is left. Calling Min on an empty sequence of doubles throws, so filtering alone would turn a list of bad points from a bad drawing into an exception. I split the guide drawing into a private AddGuideLines and call it only when at least one finite point exists. The label at the emphasis point is still added, since that point is valid in its own right.

This also changes the empty list. Today it throws from Min; afterwards, given a finite emphasis point, it adds the label and no guides. I accept that because a position with no drawable points is one situation, whether the list started empty or ended up so, and failing the chart over a missing guide helps nobody. The comment that mentions the throw has to be replaced along with it.

A non-finite emphasis point is a different matter, because both guides start from it and the label sits on it. There is nothing sensible to draw, so AddMinMaxLines returns before adding anything. Testing the emphasis point first also leaves a null emphasis point failing, as it does now with a non-empty list, since the new overload reads its X straight away. I do not want to hide that mistake under a rule about numbers.

AddAnnotation gets its own check, because labels do not come only from the guide code. PositionFitTransform passes the first of its unused items together with the excluded label, and an unused item is quite a likely place to meet a bad coordinate. The null check above stays first, so a missing item still adds nothing, and a non-finite one now behaves the same way. The comment in AddExtremeSeries says that SciChart scales line series by annotations, so a NaN or infinite annotation could probably upset more than its own label.

AddExtremeSeries already says that it adds its point only when a suitable value has been passed, but the condition asks only for HasValue. A nullable holding NaN passes that test and becomes the X of a vertical line. I extend the condition with IsFinite and keep adding the series itself without a point, exactly as happens for a missing value. Callers that depend on the series being present still find it, and a value of 3.5 still gives a point at 3.5.

I considered dropping non-finite points in AddMarkerSeries as well, since the guides pass through it. I decide against it: a line given directly by a subclass may use NaN to leave a gap, and removing the point would join the two sides. The guides are safe without it, because both of their end points are now built from finite numbers. Subclasses such as PositionJoinTransform, which fetches all points and then selects on IsUsed, pick up the corrected 1D flag without any change of their own, and no protected signature moves.

Tests should pin the rule as a small table for both point kinds: finite and non-finite, flagged and not, excluded and not, with an unflagged NaN still used. For the guides I want the (1,5), (2,NaN), (4,8) case, one with negative infinity, a list with no finite point giving a label and no lines, and a non-finite emphasis point adding nothing. For the extreme series, NaN, an infinity and null should each give a series without a point. How the chart itself reacts to an infinite annotation still has to be checked, but the helpers no longer produce one.

@@ -203,9 +203,9 @@
 
 			var isExcluded = IsExcludedPoint(matrixIndex, positionIndex, pointIndex);
 
-			// The point counts as used when it is unflagged, or when FlaggedData lists it as
-			// excluded, even if it is also flagged.
-			var isUsed = isExcluded || !point.IsFlagged;
+			// The value is tested even when neither chart axis shows it, because a reduction may
+			// still read the point.
+			var isUsed = IsUsedPoint(isExcluded, IsFinite(point.Value), point.IsFlagged);
 			
 			return new XYDataPoint(index, x, y, isUsed, isExcluded);
 		}
@@ -221,9 +221,8 @@
 
 			var isExcluded = IsExcludedPoint(matrixIndex, positionIndex, pointIndex);
 
-			// An excluded point counts as used only when both of its coordinates are finite, while
-			// an unflagged point always counts as used.
-			var isUsed = (isExcluded && IsFinite(point)) || !point.IsFlagged;
+			// Both coordinates are tested, whichever of them the chart axes show.
+			var isUsed = IsUsedPoint(isExcluded, IsFinite(point), point.IsFlagged);
 
 			return new XYDataPoint(index, x, y, isUsed, isExcluded);
 		}
@@ -231,6 +230,24 @@
 		private bool IsFinite(Point2D<double> point)
 		{
 			return IsFinite(point.X) && IsFinite(point.Y);
+		}
+
+		/// <summary>
+		/// Tests the coordinates as placed on the chart, so a point that fails cannot be drawn.
+		/// </summary>
+		private bool IsFinite(XYDataPoint point)
+		{
+			return IsFinite(point.X) && IsFinite(point.Y);
+		}
+
+		/// <summary>
+		/// The one rule for 1D and 2D points. An unflagged point always counts as used, even when
+		/// it is not finite. A flagged point counts as used only when FlaggedData lists it as
+		/// excluded and its data is finite.
+		/// </summary>
+		private static bool IsUsedPoint(bool isExcluded, bool isFinite, bool isFlagged)
+		{
+			return (isExcluded && isFinite) || !isFlagged;
 		}
 
 		private bool IsFinite(double value)
@@ -422,6 +439,11 @@
 			if (point == null) 
 				return;
 
+			// A label needs a real position on both axes, so a point that is not finite is treated
+			// like a missing one.
+			if (!IsFinite(point))
+				return;
+
 			dataAnnotations.Add(new ChartTypeDataAnnotation { X = point.X, Y = point.Y, Tags = tag, Text = text, FontWeight = SciChartFontWeight.Bold, Foreground = GetColour(pointType), VerticalAnchorPoint = SciChartVerticalAnchorPoint.Bottom, Hidden = true });
 		}
 
@@ -456,12 +478,34 @@
 		/// Draws a vertical guide from the emphasis point down to the lowest Y among the points,
 		/// and a horizontal guide to the smallest X among all the points, not only those at that
 		/// lowest Y. For points (1,5), (2,3), (4,8) and emphasis (4,8), the lines run from (4,8) to
-		/// (4,3) and from (4,8) to (1,8). An empty list throws from Min.
+		/// (4,3) and from (4,8) to (1,8). Points with a coordinate that is not finite take no part
+		/// in either minimum. When no other point is left, only the label is added, and an emphasis
+		/// point that is not finite itself adds nothing at all.
 		/// </summary>
 		protected void AddMinMaxLines(IReadOnlyList<XYDataPoint> points, XYDataPoint emphasisPoint, string tag, string text)
 		{
-			var minY = points.Min(p => p.Y);
-			var minXAtMinY = points.Min(p => p.X);
+			// Both guides start at the emphasis point and the label sits on it.
+			if (!IsFinite(emphasisPoint))
+				return;
+
+			// Used points can still hold NaN or an infinity when they are unflagged, and a single
+			// NaN makes Min return NaN for the whole list.
+			var finitePoints = points.Where(p => IsFinite(p)).ToList();
+
+			if (finitePoints.Count > 0)
+				AddGuideLines(finitePoints, emphasisPoint, tag);
+
+			AddAnnotation(emphasisPoint, tag, text, PointType.Line);
+		}
+
+		/// <summary>
+		/// Adds the two guides of AddMinMaxLines. The list must hold at least one point, and all
+		/// coordinates must be finite, including those of the emphasis point.
+		/// </summary>
+		private void AddGuideLines(IReadOnlyList<XYDataPoint> finitePoints, XYDataPoint emphasisPoint, string tag)
+		{
+			var minY = finitePoints.Min(p => p.Y);
+			var minXAtMinY = finitePoints.Min(p => p.X);
 
 			var emphasisLineV = new List<XYDataPoint>
 			{
@@ -480,8 +524,6 @@
 
 			AddMarkerSeries(emphasisLineV, tag, PointType.Line, positionIndex);
 			AddMarkerSeries(emphasisLineH, tag, PointType.Line, positionIndex);
-
-			AddAnnotation(emphasisPoint, tag, text, PointType.Line);
 		}
 		/// <summary>
 		/// Only Candidate series allow flagging and write each point's Flagged state. Rejected
@@ -565,7 +607,9 @@
 
 			// Data point is not used by SciChart to determine how line series should be scaled (only annotations).
 			//  Add an emphasis point to the series only when a suitable value has been passed.
-			if(value.HasValue)
+			//  A value that is not finite has no place on the axis, so the series is then added
+			//  without a point, as it is for a missing value.
+			if(value.HasValue && IsFinite(value.Value))
 				series.Point = new[] { new ChartTypeDataSeriesPoint { X = value.Value, Y = double.NaN } };
 
 			dataSeries.Add(series);
